The two damage entry points of the ship's health logic repeat the same steps: the alive check, the sound effect, lowering health, redrawing the meter and the death check. Start and ResetState also repeat the revive steps, and the meter colouring repeats one interpolation three times. The copies have already drifted. ResetState reads the player index only from PlayerLogic, while Start falls back to PilotControlLogic, so resetting a pilot fails. I want each of these rules to exist in one place, with damage, credit, death and meter behaviour unchanged. Resetting should resolve the player index the same way Start does.

The class has two public ways to hurt a ship. TakeDamage is called from OnCollisionEnter2D with the summed contact impulse and scales it by hullStrength. TakeDamageWithShooter is called by explosions with a shooter id and scales by shieldStrength. Apart from the scale factor and the effect name ("Crash" versus "GotHit"), both bodies run the same sequence inside an isAlive guard. They play the effect, subtract from health, call UpdateHealth(health), and call HandleDeath when health is at or below zero. The weapon path also stores the shooter in lastAttackerActorId and restarts the 0.25 second reset coroutine. It does this before the death check, but it passes its own shooterActorId to HandleDeath.

Each copy also writes health twice. It first does health -= ..., then passes that same value back through UpdateHealth, which assigns it again before calling HealthMeter. Heal does the same thing in three lines: add, clamp with Mathf.Min, then UpdateHealth(health). UpdateHealth already exists to set the value and redraw, so the natural form is to compute the new value and hand it over once.

My plan is to make the two public methods one-liners. Each computes its scaled damage and passes it, with the effect name and an optional shooter, to a private ApplyDamage. That method keeps the existing shape, with the body wrapped in if (isAlive). The shooter bookkeeping moves into its own small method, RememberAttacker, and the comment about restarting the timer moves with it because that is where the behaviour now lives. I keep the public signatures exactly as they are, since the explosion code and the play tests call TakeDamageWithShooter(damage, shooterActorId) and TakeDamage(amount) directly.

The subtle point is which id reaches HandleDeath. Today the crash path passes lastAttackerActorId and the weapon path passes shooterActorId. In the shared method I always pass lastAttackerActorId. For the weapon path that is the same value, because RememberAttacker sets lastAttackerActorId to the shooter on the line just before the death check. For the crash path the shooter argument is null, so nothing is remembered and the stored attacker passes through untouched, exactly as now. The order also stays the same: effect, health and meter, then shooter bookkeeping, then death. So a weapon hit that kills still starts the reset coroutine before HandleDeath runs, as it does today.

A concrete run matches the play test. With maxHealth 100 and both strengths at 1, TakeDamageWithShooter(1, 1) plays "GotHit", leaves health at 99, remembers shooter 1 and starts the timer. TakeDamage(1000) within 0.25 seconds plays "Crash" and drops health to 99 - 1000 = -901. It then calls HandleDeath(1), so GameController.RespawnPlayer gets shooter id 1 and AddScore credits actor 1. The new lines produce the same numbers because health - scaledDamage is the same float expression as health -= damageAmount * strength. If the crash instead comes after the coroutine has cleared the attacker, HandleDeath gets null in both versions.

I considered a second approach: keep both methods and pull out only the "subtract and maybe die" tail. That leaves the isAlive guard and the effect call duplicated, and those are exactly the parts that must not drift. For example, one path could lose its guard and a dead ship would play hit sounds again. A single method with the effect name as a parameter is simpler. PlayEffect is called with the same two arguments as before, only with the name coming from a variable.

Start and ResetState both set isAlive, restore health to maxHealth and read playerIndex, but they read the index differently. Start uses GetComponent<PlayerLogic>()?.playerIndex with a fallback to PilotControlLogic. ResetState dereferences GetComponent<PlayerLogic>() directly, so on a pilot without PlayerLogic it fails instead of falling back. I move the three assignments into one private method that uses Start's expression, and both callers call it. Start still finds the GameController first. The only visible difference is that ResetState now works on objects that have just a PilotControlLogic. Where PlayerLogic exists, the result is the same. The header comment saying isAlive stays blocked until Start or ResetState sets it true remains accurate.

In HandleDeath both branches set isAlive = false as their first action. I hoist that assignment above the branch and keep the comment about blocking further hits in the same frame. Nothing between the hoisted line and the old positions reads isAlive. It only reads weaponsLogic.boardCollider and the PilotControlLogic lookup, and the destroy and respawn calls follow as before. Clearing lastAttackerActorId stays in the respawn branch only, as now.

HealthMeter repeats one pattern three times: compute t as the position of health between a lower and upper bound, then lerp between two colours. I give it a helper, ShadeMeter, that takes the two colours and the two bounds, and HealthMeter computes half and tenth once. The bounds reproduce the current denominators exactly. The top band uses half and maxHealth, and maxHealth - maxHealth/2 equals maxHealth/2 in floating point because halving is exact. The middle band uses tenth and half, which matches maxHealth/2 - maxHealth/10. The bottom band uses 0 and tenth, which gives health / tenth as before.

The summary examples still hold under the new lines. With maxHealth 100 and health 75, the top band gives (75 - 50) / (100 - 50) = 0.5. With health 30, the middle band gives (30 - 10) / (50 - 10) = 0.5.

At the bottom band the old comment said t is 0 at or below zero health. Strictly, t becomes negative there and Color.Lerp clamps it. I reword the comment to say the colour is black, which is what the clamped lerp yields. The fill amount line is untouched.

Edge cases stay as they were. If maxHealth were zero, every division gives NaN or infinity today and will do the same after the change, so I am not inventing a guard for it. Heal still clamps to maxHealth and calls UpdateHealth. A Heal call on a dead ship still changes health, because Heal never checked isAlive and I keep it that way. A negative damage amount still raises health through the damage path, as it does now.

The coroutine handling is unchanged in substance: stop the previous one if present, then start a fresh 0.25 second reset. It still runs only when isAlive is true, because RememberAttacker is reached only inside the guard. A hit that lands after death therefore neither plays a sound nor touches the remembered shooter.

For tests, the existing play test already covers the important contract, that a crash right after a hit credits the shooter. I would add three more checks. A lethal TakeDamageWithShooter should pass its own id to RespawnPlayer. A crash after the timer has run out should pass null. Calling ResetState on a pilot object should restore full health and the pilot's index without throwing. A meter check at 75 and 30 of 100 health would also pin down the colour bands.

@@ -40,18 +40,23 @@
         void Start()
         {
             gameController = FindFirstObjectByType<GameController>();
+            RestoreLife();
+        }
+
+        public void ResetState()
+        {
+            RestoreLife();
+        }
+
+        /// <summary>
+        /// Brings the ship back to full health and reads its index from PlayerLogic, or from
+        /// PilotControlLogic when the first lookup yields null, so Start and ResetState agree.
+        /// </summary>
+        private void RestoreLife()
+        {
             isAlive = true;
             health = maxHealth;
-            // Reads the index from PlayerLogic, or from PilotControlLogic when the first lookup
-            // yields null.
             playerIndex = GetComponent<PlayerLogic>()?.playerIndex ?? GetComponent<PilotControlLogic>().playerIndex;
-        }
-
-        public void ResetState()
-        {
-            isAlive = true;
-            health = maxHealth;
-            playerIndex = GetComponent<PlayerLogic>().playerIndex;
         }
 
         void Update()
@@ -67,24 +72,33 @@
         /// </summary>
         private void HealthMeter()
         {
+            float half = maxHealth / 2;
+            float tenth = maxHealth / 10;
             healthMeter.fillAmount = health / maxHealth;
-            if (health > maxHealth / 2)
-            {
-                float t = (health - maxHealth / 2) / (maxHealth / 2);
-                healthMeter.color = Color.Lerp(Color.yellow, Color.green, t);
-            }
-            else if (health > maxHealth / 10)
-            {
-                float t = (health - maxHealth / 10) / (maxHealth / 2 - maxHealth / 10);
-                healthMeter.color = Color.Lerp(Color.red, Color.yellow, t);
+            if (health > half)
+            {
+                ShadeMeter(Color.yellow, Color.green, half, maxHealth);
+            }
+            else if (health > tenth)
+            {
+                ShadeMeter(Color.red, Color.yellow, tenth, half);
             }
             else
             {
-                float t = health / (maxHealth / 10);
                 // Below a tenth the meter shifts from red toward black as health falls; at 0 or
-                // below t is 0 and the color is black.
-                healthMeter.color = Color.Lerp(Color.black, Color.red, t);
-            }
+                // below the color is black.
+                ShadeMeter(Color.black, Color.red, 0f, tenth);
+            }
+        }
+
+        /// <summary>
+        /// Colors the meter by where health sits between the band's lower and upper bound; Lerp
+        /// clamps, so health at or under the lower bound gives the lower color.
+        /// </summary>
+        private void ShadeMeter(Color lowColor, Color highColor, float lower, float upper)
+        {
+            float t = (health - lower) / (upper - lower);
+            healthMeter.color = Color.Lerp(lowColor, highColor, t);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -118,12 +132,32 @@
         /// </summary>
         public void TakeDamage(float damageAmount)
         {
+            ApplyDamage(damageAmount * hullStrength, "Crash", null);
+        }
+
+        /// <summary>
+        /// Weapon damage is scaled by shieldStrength instead of hullStrength.
+        /// </summary>
+        public void TakeDamageWithShooter(float damageAmount, int shooterActorId)
+        {
+            ApplyDamage(damageAmount * shieldStrength, "GotHit", shooterActorId);
+        }
+
+        /// <summary>
+        /// Shared by both damage paths: plays the effect, lowers health and redraws the meter,
+        /// remembers the shooter when there is one, and runs the death once health reaches zero,
+        /// crediting whoever is remembered. Does nothing while isAlive is false.
+        /// </summary>
+        private void ApplyDamage(float scaledDamage, string effectName, int? shooterActorId)
+        {
             if (isAlive)
             {
-                Object.FindFirstObjectByType<AudioManager>().PlayEffect("Crash", this.gameObject);
-                health -= damageAmount * hullStrength;
-                UpdateHealth(health);
-
+                Object.FindFirstObjectByType<AudioManager>().PlayEffect(effectName, this.gameObject);
+                UpdateHealth(health - scaledDamage);
+                if (shooterActorId.HasValue)
+                {
+                    RememberAttacker(shooterActorId.Value);
+                }
                 if (health <= 0)
                 {
                     HandleDeath(lastAttackerActorId);
@@ -132,25 +166,14 @@
         }
 
         /// <summary>
-        /// Weapon damage is scaled by shieldStrength instead of hullStrength.
-        /// </summary>
-        public void TakeDamageWithShooter(float damageAmount, int shooterActorId)
-        {
-            if (isAlive)
-            {
-                Object.FindFirstObjectByType<AudioManager>().PlayEffect("GotHit", this.gameObject);
-                health -= damageAmount * shieldStrength;
-                UpdateHealth(health);
-                lastAttackerActorId = shooterActorId;
-                // Keeps the shooter only briefly, so a later crash is not credited to them; each
-                // hit restarts the timer, so an earlier hit's timer cannot clear a newer shooter.
-                if (resetAttackerCoroutine != null) StopCoroutine(resetAttackerCoroutine);
-                resetAttackerCoroutine = StartCoroutine(ResetAttacker(0.25f));
-                if (health <= 0)
-                {
-                    HandleDeath(shooterActorId);
-                }
-            }
+        /// Keeps the shooter only briefly, so a later crash is not credited to them; each hit
+        /// restarts the timer, so an earlier hit's timer cannot clear a newer shooter.
+        /// </summary>
+        private void RememberAttacker(int shooterActorId)
+        {
+            lastAttackerActorId = shooterActorId;
+            if (resetAttackerCoroutine != null) StopCoroutine(resetAttackerCoroutine);
+            resetAttackerCoroutine = StartCoroutine(ResetAttacker(0.25f));
         }
 
         /// <summary>
@@ -161,17 +184,16 @@
         {
             Object.FindFirstObjectByType<AudioManager>().PlayEffect("Explosion", this.gameObject, isStatic: true);
             WeaponsLogic weaponsLogic = GetComponent<WeaponsLogic>();
+            // Cleared first so further hits this frame cannot run the death again.
+            isAlive = false;
             // With a WeaponsLogic whose boardCollider is active, the ship is destroyed and does
             // not respawn.
             if (weaponsLogic != null && weaponsLogic.boardCollider.activeSelf)
             {
-                // Cleared so further hits this frame cannot run the death again.
-                isAlive = false;
                 Object.Destroy(gameObject);
             }
             else
             {
-                isAlive = false;
                 // Tells GameController whether the dying object is a pilot, judged by whether it
                 // has a PilotControlLogic.
                 bool isPilot = GetComponent<PilotControlLogic>() != null;
@@ -186,9 +208,7 @@
         /// </summary>
         public void Heal(float amount)
         {
-            health += amount;
-            health = Mathf.Min(health, maxHealth);
-            UpdateHealth(health);
+            UpdateHealth(Mathf.Min(health + amount, maxHealth));
         }
 
         /// <summary>
